The peer-to-peer transport prepares its outgoing writer on top of the first of its four incoming buffers. Composing an outgoing message would therefore overwrite whatever that buffer holds and move the position its reader depends on. An oversized write could even leave the reader looking at different memory from the array we fill. Each buffer is also spread over four parallel arrays, which makes this hard to see.

Please rework the buffering so that sending can never disturb a received message, and everything belonging to one incoming message is kept together. We need this before real traffic goes through here. Callers should notice nothing.

The constructor builds four sets of things that belong together but live in separate arrays: a MemoryStream, the byte array behind it, a BinaryReader over it, and a slot in reusableMessageSizes. It then creates bufferWriter over bufferStream[0]. So there are four buffers for incoming data, and the first of them is also the only place where outgoing data can be composed. The existing comment admits that the writer and bufferReader[0] share one position, but it treats this as a fact to remember and not as a fault.

It is a fault once both directions are in use. Suppose a received message sits in buffer[0] and its reader is at position 0. If I write the int 7 through bufferWriter, the first four bytes of the received message become 07 00 00 00 and the shared position moves to 4. The reader then starts at the fifth byte, so the message is damaged twice: its head is overwritten and its reader skips ahead. Nothing in the constructor writes a message, so this is a trap in the setup and not something I can point to as happening today.

There is a second, quieter problem. The streams are created with a capacity, which makes them growable. If something writes one byte past NetworkMessage.MaxMessageLength through bufferWriter, stream 0 allocates a bigger array and copies its content over. The reference kept in buffer[0] still points to the old array. From then on, bytes placed in buffer[0] never reach bufferReader[0], which contradicts the comment that promises reading without copying. No exception marks that moment, so it would be unpleasant to trace.

I want the two directions to have separate memory. The smallest step would be to give bufferWriter its own stream and leave the arrays alone. That cures the overlap, but keeps four arrays that must be indexed in step, and keeps a growable stream beneath a cached array reference. Another option is to reserve index 0 for sending and receive only into 1 to 3, but this lowers the receiving capacity and hides a rule in an index. Saving and restoring the position around each write does not help either, because the bytes would still be overwritten.

So I group the incoming side into a small private nested class, ReceiveBuffer, holding Data, Reader and Size. It allocates the array itself and wraps it in a read-only MemoryStream. A stream built over a given array cannot grow, so Data and the memory behind Reader are the same array for the life of the object. The stream covers the whole array from the start, which means the SetLength call is no longer needed. Passing false for writable also means that nobody can attach a writer to it later without getting an error. Filling Data directly still works, since that flag only limits the stream.

The outgoing side becomes sendStream with sendWriter on top. I leave it growable and start it with a length of zero. With the same int 7, sendStream now has a Length of 4, while the first ReceiveBuffer keeps its bytes and its reader stays at position 0. Under the present setup the length of stream 0 is already MaxMessageLength before anything is written, so Length says nothing about the size of a composed message. If an outgoing message goes past the maximum, only sendStream grows, and comparing its Length with the limit is enough to notice that. Deciding what to do about such a message belongs to the sending code.

Size stays a uint, as in reusableMessageSizes, and starts at 0 in the same way. The reader can reach every byte up to the capacity, so Size remains the only record of where a message ends; I state that in a comment because the stream will not enforce it. Whoever reuses a buffer must also set the reader's base stream back to 0, exactly as is needed now.

The constructor keeps its two parameters, so PlatformServices can go on creating the transport and handing it to AndroidServiceNetworkTransport as before. All replaced fields are private, and any leftover use of an old name would fail to compile. I rename BufferCount to ReceiveBufferCount, still 4, because there is now a fifth buffer that it does not count. The summary at the top of the source has to change as well, since it describes the writer as sitting over the first stream. Dispose stays empty: these objects hold only managed memory.

A test should pin down the independence of the two directions: fill the first receive buffer with a known pattern, write an int through the send writer, and check that the pattern and the reader's position are intact. A second case should write more than MaxMessageLength bytes and then confirm that a byte placed in Data is still what Reader returns. Since all of this is private, such tests probably have to wait for the send and receive paths or go through reflection.

@@ -1,7 +1,7 @@
 /*
- * Peer-to-peer transport that owns four reusable message buffers, each sized to
- * NetworkMessage.MaxMessageLength and wrapped by a MemoryStream and a BinaryReader, plus one
- * BinaryWriter over the first stream. Service messages are rejected, since they aren't sent over
+ * Peer-to-peer transport that owns four reusable receive buffers, each a fixed array of
+ * NetworkMessage.MaxMessageLength bytes with its own BinaryReader, plus a separate stream and
+ * BinaryWriter for outgoing messages. Service messages are rejected, since they aren't sent over
  * this peer-to-peer path.
  */
 using System;
@@ -17,35 +17,26 @@
    internal class AndroidNetworkTransport : IDisposable, INetworkTransport
    {
       private const int MaxReadsPerFrame = 20;
-      private const int BufferCount = 4;
+      private const int ReceiveBufferCount = 4;
 
       private readonly INetworkMessageFactory networkMessageFactory;
-      private readonly byte[][] buffer;
-      private readonly MemoryStream[] bufferStream;
-      private readonly BinaryReader[] bufferReader;
-      private readonly uint[] reusableMessageSizes;
-      private readonly BinaryWriter bufferWriter;
+      private readonly ReceiveBuffer[] receiveBuffers;
+      private readonly MemoryStream sendStream;
+      private readonly BinaryWriter sendWriter;
       private readonly IPresenceFactory presenceFactory;
 
 
       public AndroidNetworkTransport(INetworkMessageFactory networkMessageFactory, IPresenceFactory presenceFactory)
       {
-         this.bufferStream = new MemoryStream[AndroidNetworkTransport.BufferCount];
-         this.buffer = new byte[AndroidNetworkTransport.BufferCount][];
-         this.bufferReader = new BinaryReader[AndroidNetworkTransport.BufferCount];
-         this.reusableMessageSizes = new uint[AndroidNetworkTransport.BufferCount];
-         for (int i = 0; i < AndroidNetworkTransport.BufferCount; ++i)
+         this.receiveBuffers = new ReceiveBuffer[AndroidNetworkTransport.ReceiveBufferCount];
+         for (int i = 0; i < AndroidNetworkTransport.ReceiveBufferCount; ++i)
          {
-            this.bufferStream[i] = new MemoryStream(NetworkMessage.MaxMessageLength);
-            // Setting the length to the full capacity lets readers reach every byte. GetBuffer
-            // then returns the stream's own backing array, so bytes placed in buffer[i] are read
-            // by bufferReader[i] without copying.
-            this.bufferStream[i].SetLength(NetworkMessage.MaxMessageLength);
-            this.buffer[i] = this.bufferStream[i].GetBuffer();
-            this.bufferReader[i] = new BinaryReader(this.bufferStream[i]);
+            this.receiveBuffers[i] = new ReceiveBuffer(NetworkMessage.MaxMessageLength);
          }
-         // The writer shares stream 0 with bufferReader[0], so the two share one position.
-         this.bufferWriter = new BinaryWriter(this.bufferStream[0]);
+         // Outgoing messages get their own stream, so writing one never touches a received
+         // message. It starts empty, so its length is the size of what has been written.
+         this.sendStream = new MemoryStream(NetworkMessage.MaxMessageLength);
+         this.sendWriter = new BinaryWriter(this.sendStream);
 
          this.networkMessageFactory = networkMessageFactory;
 
@@ -75,5 +66,25 @@
       public void Dispose()
       {
       }
+
+
+      // Everything that belongs to one incoming message.
+      private sealed class ReceiveBuffer
+      {
+         public ReceiveBuffer(int capacity)
+         {
+            this.Data = new byte[capacity];
+            // A stream over a given array cannot grow, so bytes placed in Data are always the
+            // ones Reader returns, without copying.
+            this.Reader = new BinaryReader(new MemoryStream(this.Data, false));
+         }
+
+         public byte[] Data { get; private set; }
+
+         public BinaryReader Reader { get; private set; }
+
+         // Length of the message in Data. Reader can reach the whole array and does not stop here.
+         public uint Size { get; set; }
+      }
    }
 }
